The monitor thumbnails on the control screen exist so the user can tell which physical monitor is which. When two monitors show similar content, such as the same wallpaper or two editor windows, the thumbnails still look alike. The screen copy never includes the mouse pointer, so the most obvious cue ("the one my mouse is on") is missing. Callers should be able to ask for a thumbnail with the pointer drawn where it is, at a size that stays visible. The default call keeps producing exactly today's image.

Today `Miniatura` takes the whole monitor with `Graphics.CopyFromScreen` into a full-size bitmap. It then scales that bitmap into a `largura`-wide bitmap with bicubic interpolation and encodes it as a JPEG data URI. `CopyFromScreen` is a plain screen blit and the pointer is not part of it, so the thumbnail never shows where the mouse is. The doc comment says the thumbnail exists "pra não errar o monitor no multi-monitor". The pointer is the cheapest way to identify a monitor, and it is exactly what gets lost.

The feature is an opt-in flag on `Miniatura`, `comCursor`, defaulting to false. The existing call from the main window passes only the `Tela` and 360, so it keeps getting the same bytes. Nothing else in the method changes when the flag is off: the capture, the height computation, the codec lookup and the quality of 62 stay as they are.

Where to draw the pointer matters. The first option is to draw it onto `pleno` right after `CopyFromScreen`, at its real screen position. That is wrong at thumbnail scale. A 2560-wide monitor shrunk to 360 is reduced by about 7x, so a 32-pixel arrow becomes about 4 pixels of blur. I draw it onto `miniatura` instead, after `DrawImage`, at its normal system size. Only its position is scaled, by `largura / t.W` horizontally and `altura / t.H` vertically. That keeps the pointer readable and still accurate to within a pixel or two.

Example: a monitor at X=1920, Y=0, 2560x1440, thumbnail width 360, so `altura` is 202 (202.5 rounded to even). The pointer is at screen (2000, 300) with an arrow hotspot of (0, 0). Relative to the monitor it sits at (80, 300), which scales to about (11, 42) on the 360x202 thumbnail, and a normal-size arrow is drawn there. With the flag off, or with the pointer at (500, 300) on another monitor, the same thumbnail comes out with no pointer, exactly as today.

For the mechanics I use `GetCursorInfo` to get the handle, the screen position and whether the pointer is showing (flag 1). A hidden pointer, such as in a fullscreen game, draws nothing. The position is checked against the monitor rectangle with the same half-open bounds the capture uses, so `px >= t.W` is outside. That way only the monitor that really holds the mouse gets the arrow. `GetIconInfo` supplies the hotspot so the arrow tip, not its top-left corner, lands on the spot. It also creates two bitmaps that the caller owns, so both are released with `DeleteObject` to avoid leaking GDI handles on every refresh. Drawing goes through `DrawIconEx` with `DI_NORMAL` on the HDC from `Graphics.GetHdc`, released in a `finally`. This handles colour, monochrome and animated cursors without me composing masks by hand.

The whole helper sits in its own try/catch that swallows everything. A failure there only costs the pointer, never the thumbnail. That matches how `Miniatura` already treats errors, returning null rather than throwing, and it follows the "melhor esforço" stance of the rest of the class. The interop follows the file's existing pattern of raw `DllImport` plus sequential structs. `CURSORINFO` needs `cbSize` set, like `MONITORINFOEX` and `PROCESSENTRY32` elsewhere, and I add a small `POINT` struct for its position.

Edge cases: a `Tela` with zero size still returns null before anything is drawn, because the existing guard runs first. When JPEG encoding discards alpha, the pointer pixels keep their colour, since GDI+ copies the HDC contents back into the bitmap. Mouse coordinates and capture coordinates probably share the process's DPI mapping, because both come from the same process. That still has to be checked on a mixed-DPI setup if the process is not per-monitor aware.

A unit test cannot control the real mouse. What can be pinned down is that the default call and `comCursor: false` produce identical output for the same screen. A manual check should confirm that with the flag on, exactly one of several monitors shows the arrow.

@@ -115,9 +115,9 @@
 
         /// <summary>
         /// Miniaturinha (JPEG, 360 px de largura por padrão) da tela inteira, pra não errar o monitor no
-        /// multi-monitor.
-        /// </summary>
-        public static string? Miniatura(Tela t, int largura = 360)
+        /// multi-monitor. Com <paramref name="comCursor"/>, o ponteiro do mouse aparece se estiver nesta tela.
+        /// </summary>
+        public static string? Miniatura(Tela t, int largura = 360, bool comCursor = false)
         {
             try
             {
@@ -134,6 +134,8 @@
                 {
                     g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                     g.DrawImage(pleno, 0, 0, largura, altura);
+                    // O ponteiro entra depois da redução, no tamanho normal, senão vira um borrão de poucos pixels.
+                    if (comCursor) DesenharCursor(g, t, largura, altura);
                 }
                 // No JPEG encoder installed means no thumbnail, not an exception.
                 var codec = ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.MimeType == "image/jpeg");
@@ -149,6 +151,37 @@
                 return "data:image/jpeg;base64," + Convert.ToBase64String(ms.ToArray());
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Desenha o ponteiro do mouse na miniatura, no tamanho normal e na posição proporcional, se ele estiver
+        /// dentro desta tela. Melhor esforço: qualquer falha só deixa a miniatura sem ponteiro.
+        /// </summary>
+        private static void DesenharCursor(Graphics g, Tela t, int largura, int altura)
+        {
+            try
+            {
+                var ci = new CURSORINFO { cbSize = Marshal.SizeOf<CURSORINFO>() };
+                // flags 1 = CURSOR_SHOWING; ponteiro escondido (jogo em tela cheia, por ex.) não desenha nada.
+                if (!GetCursorInfo(ref ci) || (ci.flags & 1) == 0 || ci.hCursor == IntPtr.Zero) return;
+                int px = ci.ptScreenPos.X - t.X, py = ci.ptScreenPos.Y - t.Y;
+                // Mouse em outro monitor: esta miniatura fica sem ponteiro.
+                if (px < 0 || py < 0 || px >= t.W || py >= t.H) return;
+                int hx = 0, hy = 0;
+                if (GetIconInfo(ci.hCursor, out ICONINFO ii))
+                {
+                    hx = (int)ii.xHotspot; hy = (int)ii.yHotspot;
+                    // GetIconInfo cria os bitmaps; quem chamou tem que apagar.
+                    if (ii.hbmMask != IntPtr.Zero) DeleteObject(ii.hbmMask);
+                    if (ii.hbmColor != IntPtr.Zero) DeleteObject(ii.hbmColor);
+                }
+                int x = (int)Math.Round(px * (double)largura / t.W) - hx;
+                int y = (int)Math.Round(py * (double)altura / t.H) - hy;
+                IntPtr hdc = g.GetHdc();
+                try { DrawIconEx(hdc, x, y, ci.hCursor, 0, 0, 0, IntPtr.Zero, 0x3 /* DI_NORMAL */); }
+                finally { g.ReleaseHdc(hdc); }
+            }
+            catch { }
         }
 
         /// <summary>
@@ -367,12 +400,37 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr h);
 
+        // Ponteiro do mouse na miniatura.
+        [DllImport("user32.dll")]
+        private static extern bool GetCursorInfo(ref CURSORINFO info);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetIconInfo(IntPtr hIcon, out ICONINFO info);
+
+        [DllImport("user32.dll")]
+        private static extern bool DrawIconEx(IntPtr hdc, int x, int y, IntPtr hIcon, int cx, int cy, uint passo, IntPtr pincel, uint flags);
+
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteObject(IntPtr obj);
+
         private const int DXGI_ERROR_NOT_FOUND = unchecked((int)0x887A0002);
 
         private delegate bool MonitorEnum(IntPtr hMon, IntPtr hdc, ref RECT r, IntPtr dados);
 
         [StructLayout(LayoutKind.Sequential)]
         private struct RECT { public int Left, Top, Right, Bottom; }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct POINT { public int X, Y; }
+
+        /// <summary>
+        /// cbSize must be set before GetCursorInfo, like the other size-prefixed structs here.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CURSORINFO { public int cbSize, flags; public IntPtr hCursor; public POINT ptScreenPos; }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ICONINFO { public int fIcon; public uint xHotspot, yHotspot; public IntPtr hbmMask, hbmColor; }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct MONITORINFOEX
